Dragging a window across the two-column threshold takes every section out of its container and puts it into a newly built one. The control the user is typing in loses the keyboard focus, although nothing about the form has changed except its width.

Make a switch between one and two columns leave the sections where they live, so focus stays put and a section keeps the same parent throughout. The widths at which the layout switches, the column order, the gap and the single-column width cap must stay as they are. The columns may be fixed at construction.

Whenever the comparison in OnSizeChanged gives a different answer from _wide, Rebuild runs. It copies the current children into a list, calls Controls.Clear, builds new stacks through CreateStack, lets the sections migrate into them as they are added, and finally disposes the old stacks. The sections survive, which is what the class summary promises, but they do not stay attached to the window during the move.

That detour is the cause of the focus problem. When a control that contains the active control leaves its parent, WinForms has to pick something else as active, and nothing in Rebuild puts the choice back afterwards. Someone typing in a text box inside a section and widening the window past the threshold therefore loses their place. Every section also gets a new Parent, with the matching change events, for what is only a change of arrangement.

One remedy is to remember the focused control before Controls.Clear and select it again after ResumeLayout. I do not like it: the focus would still leave and return, so Leave, Enter and possibly validation handlers would run for a resize. Caret position or an open drop-down could suffer as well. It treats the symptom and keeps the churn.

The better observation is that the wide layout already has the right unit. In wide mode there is one stack per logical column, and narrow mode is simply those same stacks one below another. If each logical column owns one stack for the life of the panel, a switch only has to give the stacks different cells in the outer table. The sections never move between parents, so there is no focus to restore.

So the constructor builds the stacks once and adds them to Controls, and Rebuild becomes ArrangeStacks, which sets the column and row counts, the styles, and each stack's cell, margin and width cap. Since the stacks are permanent, I keep them in _stacks and no longer need _columns. The old name would be misleading, because nothing is rebuilt any more, and the method is private, so renaming it costs nothing outside.

Take two logical columns, the first holding A and B and the second holding C, with a threshold of 900 and a cap of 700. At a width of 899 the present code has a single stack with A, B and C in rows 0, 1 and 2, and a MaximumSize of 700 by 0. At 900 that stack is disposed, A and B sit in one new stack and C in another, each column at 50 percent.

With the new arrangement, 899 puts the first stack in column 0, row 0 and the second in column 0, row 1, both capped at 700. The eye still reads A, B, C from top to bottom at the same width. At 900 the first stack stays where it is, and the second moves to column 1, row 0. The cap becomes 0, which WinForms takes as no limit, and the inner margins become 12 on each side of the gap. C has the same Parent before and after.

The margins need resetting in both directions now. Today a fresh stack receives its margin once and is thrown away at the next switch, whereas a permanent stack would carry its 12 pixels into the single column if narrow mode did not set Padding(0). The same goes for MaximumSize, which has to return to 0 when the layout goes wide, or the wide columns would stay capped at 700 on a very large window.

Rows also become part of the switch. The constructor currently declares one auto-sized row for good, which suits a table that only ever has one row. In narrow mode there is now a row per stack, so ArrangeStacks clears and refills RowStyles along with ColumnStyles, and each row takes the height of its stack. The margins between stacks are zero, so the only vertical spacing is the sections' own, as it is within a single stack.

CreateStack can shed its maximumWidth parameter, since the cap now belongs to the mode and not to the stack. I also drop its Dock assignment. Dock and Anchor exclude each other in WinForms and the last one set wins, so the Anchor further down the initializer already overrides it; the stacks are effectively anchored top, left and right today. Leaving Dock out changes nothing on screen, and it removes a comment about fill docking that does not hold.

Construction needs a little care. If the stacks were added with layout active, the table could place them in cells of its own choosing and change size before the mode is set, which could reach OnSizeChanged early. I suspend layout around adding them and the first ArrangeStacks(false). The suspend and resume calls inside that method nest harmlessly, and _stacks is assigned before any property that might cause a resize. As now, _wide is set before layout resumes, so a size change raised by that layout compares against the new mode.

Some side effects are worth stating. The column lists are read once, so a caller that extended a list later would no longer have the addition picked up at the next switch; the read-only list types suggest nobody does that, but it should be checked. In narrow mode, sections of different logical columns no longer share one parent. Default tab order still runs column by column, but explicit TabIndex values that interleave columns would now be grouped by column, as they are in wide mode. An empty logical column gives an empty stack, which adds no height in the single column.

A test should host the panel in a shown form with two columns, focus a text box in the second, and cross the threshold both ways, asserting that the focus and each section's Parent are unchanged. It should check IsWide at 899 and 900, and that after returning to one column the margins are zero and the cap is back. Three logical columns deserve a case too: the middle stack gets 12 pixels on both sides in wide mode, and each column gets a third of the width.

@@ -1,9 +1,10 @@
 /*
  * Switches a set of logical columns between one stacked column and side-by-side columns as the
- * panel's width crosses a threshold. Each layout switch runs Rebuild, which builds fresh inner
- * stack panels, moves the same section controls into them, and disposes the previous stacks.
- * OnSizeChanged decides the mode, and _wide records the current mode so a rebuild happens only
- * when the mode actually changes.
+ * panel's width crosses a threshold. Each logical column has one inner stack panel, built once in
+ * the constructor. A layout switch runs ArrangeStacks, which only moves those stacks to other
+ * cells, so the section controls keep their parent and the keyboard focus.
+ * OnSizeChanged decides the mode, and _wide records the current mode so the stacks are arranged
+ * again only when the mode actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
 {
     /// <summary>
     /// Displays one logical column on a compact window and two equal physical columns on a wide
-    /// window. The logical columns are reflowed between panels instead of being recreated, so event
-    /// handlers and existing references remain attached to the same controls.
+    /// window. Each logical column stays in its own stack for the lifetime of the panel and only the
+    /// stacks change place, so focus, event handlers and existing references are unaffected by a
+    /// switch.
     /// </summary>
     internal sealed class ResponsiveColumns : TableLayoutPanel
     {
         private const int ColumnGap = 24;
-        private readonly IReadOnlyList<IReadOnlyList<Control>> _columns;
+        /// <summary>
+        /// One stack per logical column, in column order.
+        /// </summary>
+        private readonly IReadOnlyList<TableLayoutPanel> _stacks;
         private readonly int _twoColumnMinimumWidth;
         private readonly int _singleColumnMaximumWidth;
         /// <summary>
-        /// Null only until the first Rebuild completes, so IsWide reads false until then.
+        /// Null only until the first ArrangeStacks completes, so IsWide reads false until then.
         /// </summary>
         private bool? _wide;
 
@@ -34,15 +39,19 @@
             int twoColumnMinimumWidth,
             int singleColumnMaximumWidth)
         {
-            _columns = columns;
+            _stacks = columns.Select(column => CreateStack(column)).ToList();
             _twoColumnMinimumWidth = twoColumnMinimumWidth;
             _singleColumnMaximumWidth = singleColumnMaximumWidth;
             Dock = DockStyle.Top;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            RowCount = 1;
-            RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            Rebuild(false);
+
+            // Layout stays suspended until every stack has its cell, so no layout runs with the
+            // stacks in automatically chosen cells.
+            SuspendLayout();
+            Controls.AddRange(_stacks.ToArray());
+            ArrangeStacks(false);
+            ResumeLayout(true);
         }
 
         public bool IsWide => _wide == true;
@@ -55,58 +64,57 @@
             // width of 899 gives one column and 900 gives two.
             var wide = ClientSize.Width >= _twoColumnMinimumWidth;
             if (wide != _wide)
-                Rebuild(wide);
+                ArrangeStacks(wide);
         }
 
-        private void Rebuild(bool wide)
+        /// <summary>
+        /// Gives each stack its cell, margin and width cap for the mode. The stacks never leave
+        /// Controls, so a section inside them keeps its parent and the focus.
+        /// </summary>
+        private void ArrangeStacks(bool wide)
         {
             SuspendLayout();
+            ColumnStyles.Clear();
+            RowStyles.Clear();
 
-            // The old stacks are captured before clearing and are disposed only after the sections
-            // have been added to the new stacks. Adding a control to a new parent removes it from
-            // its old one, so disposing the old stacks does not dispose the sections.
-            var previousStacks = Controls.Cast<Control>().ToList();
-            Controls.Clear();
-            ColumnStyles.Clear();
+            // Wide mode is one row with a cell per logical column. Narrow mode is one column with
+            // a row per logical column, so the sections follow each other in column order.
+            ColumnCount = wide ? _stacks.Count : 1;
+            RowCount = wide ? 1 : _stacks.Count;
+            // The columns share the width equally, for example 50% each with two of them.
+            for (var column = 0; column < ColumnCount; column++)
+                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / ColumnCount));
+            for (var row = 0; row < RowCount; row++)
+                RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            // Wide mode makes one stack per logical column. Narrow mode flattens all sections, in
-            // column order, into a single stack capped at the single-column maximum width.
-            var stacks = wide
-                ? _columns.Select(column => CreateStack(column, 0)).ToList()
-                : new List<TableLayoutPanel> { CreateStack(_columns.SelectMany(column => column).ToList(), _singleColumnMaximumWidth) };
-            ColumnCount = stacks.Count;
-            for (var i = 0; i < stacks.Count; i++)
+            for (var i = 0; i < _stacks.Count; i++)
             {
-                // Each stack gets an equal percentage of the width, for example 50% each with two
-                // stacks.
-                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / stacks.Count));
+                SetCellPosition(_stacks[i], new TableLayoutPanelCellPosition(wide ? i : 0, wide ? 0 : i));
                 // The 24-pixel gap is split as 12 pixels on the inner side of each column, so
                 // outer edges stay flush. With two columns, the first gets a right margin of 12
                 // and the second a left margin of 12.
-                stacks[i].Margin = wide
-                    ? new Padding(i == 0 ? 0 : ColumnGap / 2, 0, i == stacks.Count - 1 ? 0 : ColumnGap / 2, 0)
+                _stacks[i].Margin = wide
+                    ? new Padding(i == 0 ? 0 : ColumnGap / 2, 0, i == _stacks.Count - 1 ? 0 : ColumnGap / 2, 0)
                     : new Padding(0);
-                Controls.Add(stacks[i], i, 0);
+                // Only the single column is capped. WinForms treats a 0 as no limit.
+                _stacks[i].MaximumSize = new Size(wide ? 0 : _singleColumnMaximumWidth, 0);
             }
 
-            foreach (var control in previousStacks) control.Dispose();
             _wide = wide;
             ResumeLayout(true);
         }
 
         /// <summary>
-        /// A maximumWidth of 0 gives a fill-docked stack with a MaximumSize of 0, which WinForms
-        /// treats as no limit. A positive value docks the stack to the top and caps its width.
+        /// Builds the stack of one logical column, anchored to the top of its cell and stretched
+        /// across it. The margin and width cap depend on the mode and are set by ArrangeStacks.
         /// </summary>
-        private static TableLayoutPanel CreateStack(IEnumerable<Control> sections, int maximumWidth)
+        private static TableLayoutPanel CreateStack(IEnumerable<Control> sections)
         {
             var stack = new TableLayoutPanel
             {
-                Dock = maximumWidth > 0 ? DockStyle.Top : DockStyle.Fill,
                 ColumnCount = 1,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                MaximumSize = new Size(maximumWidth, 0),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             stack.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
